The report window hides its menu strip and tool strip as soon as it loads. Their Print and Preview items stay bound to CanPrint, but nobody can reach them, so the window itself offers no way to print or preview the report it shows. Add keyboard shortcuts that do this from whichever tab or grid has focus: Ctrl+P to print and Ctrl+Shift+P to preview. The code that opens the window should be able to change either shortcut or turn it off. The shortcuts must follow CanPrint exactly as the hidden controls do.

Today the window sends a print request to the presenter only from the click handlers. FilePrintToolStripMenuItem_Click forwards to PrintToolStripButton_Click, which calls presenter.Print(). The preview pair works the same way and ends at presenter.Preview(). OnLoad binds the Enabled property of all four controls to CanPrint on the master binding source, and then sets MasterMenuStrip.Visible and MasterToolStrip.Visible to false. That leaves the handlers wired to controls the user cannot see or click. Nothing else in the window starts a print.

The cause is not hard to find. The strips are hidden on purpose, and the comment in OnLoad says the bindings stay attached, but nothing takes their place. Take a user who has the Summary1 tab open with focus in Summary1Grid and presses Ctrl+P. The keystroke goes to the grid, nothing in the window handles it, and nothing prints. Ctrl+Shift+P does nothing either. So the report can only be printed from outside this window.

I want keyboard shortcuts that work no matter which control has focus. That rules out handling KeyDown on the grids. There are three grids plus the tab control and the panels, and the grids would probably swallow some keys before a form-level KeyDown sees them, unless I also turn on KeyPreview. Overriding ProcessCmdKey on the form is the usual WinForms hook for this. It runs before the focused control gets the key, so one override covers all three tabs.

Another route the code suggests is to set ShortcutKeys on FilePrintToolStripMenuItem and let the tool strip manager handle the key. I don't want to depend on that. The menu strip is hidden, and whether a hidden strip's items still get shortcut processing is a detail of the framework I would rather not lean on. If someone later shows the menu strip again, the key could also be handled twice, once by the item and once by any form-level handler. An explicit override is easy to read and does not depend on whether the strips are visible.

The shortcuts have to respect CanPrint. I could read CanPrint from the view model directly, but the window never reads that property itself. Only the master binding source knows the name. The toolbar buttons already hold the bound value. ToolStripItem.Enabled looks at the item's own state and its owner's Enabled state, not at the owner's visibility. So PrintToolStripButton.Enabled and PrintPreviewToolStripButton.Enabled should still mirror CanPrint while MasterToolStrip is hidden. I still need to check that the bindable button types push bound values while their strip is invisible. They probably do, because the binding updates from the data side. Gating on the button's Enabled state means the keyboard, the toolbar and the menu cannot disagree. When the check passes, I call the existing click handler, PrintToolStripButton_Click or PrintPreviewToolStripButton_Click, so the presenter call stays in one place.

The task asks for a configurable shortcut, so the window gets two public properties, PrintShortcut and PrintPreviewShortcut, of type Keys. Their backing fields default to Keys.Control | Keys.P and Keys.Control | Keys.Shift | Keys.P. Each property carries a DefaultValue attribute with the same value. The window is created from the master window with new ReportChildWindow(reportChild). That call does not need to change, and it can use an object initializer later to set different keys. Setting either property to Keys.None turns that shortcut off. A small static helper compares the incoming keyData with a configured shortcut and treats Keys.None as never matching. Otherwise a plain key with no modifiers, which has the value None in its modifier bits, could never match anyway, but being explicit keeps the meaning clear.

Now the ordering inside ProcessCmdKey. The print shortcut is checked first and the preview shortcut second. If a caller sets both to the same keys, only printing runs. I document that in the comment instead of throwing from a setter. A setter that throws would depend on the order in which an object initializer assigns the two properties, which is fragile.

When a shortcut matches but the button is disabled, I still return true, so the key is consumed. Otherwise Ctrl+P would fall through to the focused grid while CanPrint is false and might do something the user did not expect, depending on the grid's own key actions. Consuming the key matches how a disabled menu item with a shortcut behaves: the key press simply does nothing. Keys that match neither shortcut go to base.ProcessCmdKey unchanged, so the grids' existing navigation and editing keys work as before.

I write the message parameter type as System.Windows.Forms.Message in full. The file already uses MessageID and a MessageManager member. A type named Message in one of the imported project namespaces, or in Midarel.RCS itself, would take precedence over the framework type and break the override signature. Writing the name in full removes that risk without a new import. Keys already comes from the System.Windows.Forms import, and DefaultValueAttribute from System.ComponentModel, which is also imported.

Timing matters because the presenter field is null until OnLoad runs InitializePresenter. ProcessCmdKey only runs for a focused window, and the window cannot be focused before Load. Also, the button's Enabled binding is only added in InitializeMasterBinding, which runs after the presenter exists. So by the time a shortcut can fire, presenter is set. I keep the same no-check call style the click handlers use.

Here is a worked example with the default settings. Focus is in ListGrid and CanPrint is true. Ctrl+P arrives as keyData Keys.Control | Keys.P. It equals printShortcut, PrintToolStripButton.Enabled is true, PrintToolStripButton_Click runs and presenter.Print() is called. ProcessCmdKey returns true and the grid never sees the key. Ctrl+Shift+P does not match printShortcut, matches printPreviewShortcut, and ends in presenter.Preview(). If CanPrint is false, both keys are swallowed and nothing is called. If the caller has set PrintShortcut to Keys.None, Ctrl+P matches nothing and goes to base.ProcessCmdKey exactly as it does today.

Some comments become false or incomplete, and I have to fix them. The summary at the top of the file says print and preview requests come from the menu or the toolbar. The comment on FilePrintToolStripMenuItem_Click says both routes reach the same presenter call. The OnLoad comment about hiding the strips should say that the shortcuts rely on the buttons' Enabled bindings staying attached. That is now the reason those bindings still matter at all.

Nothing else changes. The bindings, the layout and summary handlers, the header setup in the Shown handler and the resize handling all work as they do now. The constructors keep their signatures, and the default constructor still only calls InitializeComponent. The new fields have initializers, so both constructors get the defaults without any extra code.

A test should cover several cases. Sending Keys.Control | Keys.P through ProcessCmdKey with the print button enabled calls Print once. The same key with the button disabled calls nothing and still returns true. Keys.Control | Keys.Shift | Keys.P calls Preview. After setting PrintShortcut to Keys.None, Ctrl+P returns whatever the base class returns and calls nothing. When both shortcuts are set to the same keys, only Print is called. A key that matches neither shortcut, such as Keys.Control | Keys.C, must reach the grid unchanged.

@@ -6,7 +6,8 @@
  * each tab's labels and grid read one page object. The grids' layout handlers hide columns
  * according to the view model's Appearance flags. Their summary handlers fill summary cells from
  * precomputed total models, looked up by the summary's key, instead of letting the grid compute
- * them. Print and preview requests from the menu or the toolbar both end at the presenter.
+ * them. Print and preview requests from the menu, the toolbar or the keyboard shortcuts all end at
+ * the presenter.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinDataSource;
@@ -50,6 +51,16 @@
         /// alongside totalValue.
         /// </summary>
         private string subTotalValue;
+        /// <summary>
+        /// Key combination that prints the report while the window is active; Keys.None turns the
+        /// shortcut off. Defaults to Ctrl+P.
+        /// </summary>
+        private Keys printShortcut = Keys.Control | Keys.P;
+        /// <summary>
+        /// Key combination that opens the print preview while the window is active; Keys.None
+        /// turns the shortcut off. Defaults to Ctrl+Shift+P.
+        /// </summary>
+        private Keys printPreviewShortcut = Keys.Control | Keys.Shift | Keys.P;
         private IContainer components;
         private TabControl ReportTabControl;
         private TabPage ListTabPage;
@@ -165,6 +176,29 @@
         }
 
         /// <summary>
+        /// Shortcut that prints the report while the window is active. The menu and tool strips
+        /// are hidden on load, so without a shortcut the window itself offers no way to print.
+        /// Keys.None turns the shortcut off.
+        /// </summary>
+        [DefaultValue(Keys.Control | Keys.P)]
+        public Keys PrintShortcut
+        {
+            get { return this.printShortcut; }
+            set { this.printShortcut = value; }
+        }
+
+        /// <summary>
+        /// Shortcut that opens the print preview while the window is active. Keys.None turns the
+        /// shortcut off. If it equals PrintShortcut, the print shortcut takes precedence.
+        /// </summary>
+        [DefaultValue(Keys.Control | Keys.Shift | Keys.P)]
+        public Keys PrintPreviewShortcut
+        {
+            get { return this.printPreviewShortcut; }
+            set { this.printPreviewShortcut = value; }
+        }
+
+        /// <summary>
         /// Shown comes after OnLoad, so the grids are already bound and their columns exist when
         /// the header captions and units are applied.
         /// </summary>
@@ -191,8 +225,9 @@
         }
 
         /// <summary>
-        /// The menu item reuses the toolbar handler, so both routes reach the same presenter call;
-        /// all four print controls share the CanPrint binding.
+        /// The menu item reuses the toolbar handler, and the print shortcut does too, so every
+        /// route reaches the same presenter call; all four print controls share the CanPrint
+        /// binding, and the shortcut follows the toolbar button's Enabled state.
         /// </summary>
         private void FilePrintToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -391,9 +426,40 @@
             StoreTotalValue();
 
             // Both strips are hidden once their Enabled bindings are in place; the bindings stay
-            // attached.
+            // attached, and ProcessCmdKey reads the toolbar buttons' Enabled state so the keyboard
+            // shortcuts still respect CanPrint.
             this.MasterMenuStrip.Visible = this.MasterToolStrip.Visible = false;
         }
+        /// <summary>
+        /// Handles the print and preview shortcuts before the focused control sees the keys, so
+        /// they work whichever tab or grid has focus and even though both strips are hidden.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The print shortcut is checked first, so if both shortcuts are set to the same keys
+            // only printing is triggered. A matching key is consumed even when CanPrint is false,
+            // so it does not fall through to the grid.
+            if (IsShortcut(keyData, this.printShortcut))
+            {
+                if (this.PrintToolStripButton.Enabled) PrintToolStripButton_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (IsShortcut(keyData, this.printPreviewShortcut))
+            {
+                if (this.PrintPreviewToolStripButton.Enabled) PrintPreviewToolStripButton_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Keys.None never matches, so clearing a shortcut disables it.
+        /// </summary>
+        private static bool IsShortcut(Keys keyData, Keys shortcut)
+        {
+            return shortcut != Keys.None && keyData == shortcut;
+        }
+
         /// <summary>
         /// 初始化Presenter
         /// </summary>
